When the profile query fails, the profile filter offers only the empty entry, and that result is kept until the cache window expires even if the database recovers at once. A load that breaks off partway returns a shortened list that looks complete. A failed load should never be cached or returned half-filled. Users should keep the last complete list, or just the empty entry if there is none.

The reload path treats a failed query almost like a successful one. `GetProfiles` adds the empty entry to `choices`, calls `Select` and reads rows only when the result is `ReturnCode.OK`. It then sets `s_PreviousRequest` and `s_PreviousResult` whatever the result was. A single failed `Select` therefore replaces a good cached list with a list holding one blank entry, and that list counts as fresh until the window runs out. Nothing on this path raises or reports the failure.

An exception during reading has a different flaw. The cache survives, because the two assignments are never reached, but rows go straight into `choices`, so the caller gets whatever was added before the break. Suppose the cache holds the empty entry, Audio, News and Sport, and has expired. If `Select` does not return OK, the present code returns and stores only the empty entry. If the reader throws after the first row, it returns the empty entry and Audio, which a user cannot tell from a complete list. With the new code both cases return the old four entries, and the cache fields stay as they were. If nothing was ever loaded, both cases return the empty entry alone.

I get there by separating the list being loaded from the list to return. `choices` holds the fallback from the start of the reload: `s_PreviousResult` if there is one, otherwise the empty entry. Rows go into `loaded`, which becomes both the cache and the result only after the last row has been read. A `Select` that does not return OK now throws a `DataException`, so it takes the same route as any other exception, including the logging in the catch. I could instead choose the fallback inside the catch, but that would read `s_PreviousResult` after the lock has been released. Choosing it before the query keeps every access to the cache fields under the lock.

The cost is that a failed load no longer buys a quiet period. While the database is down, each call on the reload path queries again, and callers wait for each other. Exceptions already behave this way today, because they leave the timestamp alone, so I accept it rather than add a second, shorter window. The old list can also be out of date for as long as the failures last, which is still more useful in a filter than a blank list. The code elsewhere that checks whether a column is a `ProfileColumn` only tests the type, so it is unaffected.

Tests should pin down four cases: `Select` failing with and without an earlier list, a reader that throws after one row, and a successful load right after a failure. The last one must query again and return the new rows. A successful load must still give the empty entry first and then the profiles in name order.

@@ -100,23 +100,34 @@
                     {
                        choices.Add(DAStatic.IDAChoiceValueEmpty);
 
+                        // Rows are collected in a separate list. Until the load is complete,
+                        // choices holds what a failure returns: the last complete list or, if
+                        // nothing was loaded yet, the empty entry alone.
+                        List<IDAChoiceValue> loaded = new List<IDAChoiceValue>(choices);
+                        if (s_PreviousResult != null)
+                        {
+                            choices = s_PreviousResult;
+                        }
+
                         sql = "SELECT ID, Name FROM Profile WHERE Name is not null AND Name != '' ORDER BY Name;";
 
                         remoteDb = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetProfiles", s_LogType);
-                        if (remoteDb.Select(out dataReader, sql) == ReturnCode.OK)
+                        if (remoteDb.Select(out dataReader, sql) != ReturnCode.OK)
                         {
-                            while (dataReader.Read())
-                            {
-                                choices.Add(DAFactory.Instance.CreateFilterIDAChoiceValue("ProfileColumn", dataReader.GetInt32(0), dataReader.GetString(1),string.Empty,-1));
-                            }
+                            // Handled by the catch below, which logs it like any other failure.
+                            throw new DataException("Cannot load the profile list: the query on the Profile table did not succeed.");
+                        }
+                        while (dataReader.Read())
+                        {
+                            loaded.Add(DAFactory.Instance.CreateFilterIDAChoiceValue("ProfileColumn", dataReader.GetInt32(0), dataReader.GetString(1),string.Empty,-1));
                         }
 
-                        // The timestamp and list are stored even when Select does not return OK,
-                        // so a failed query yields only the empty entry until the window expires.
-                        // An exception before this point leaves the old cache in place and returns
-                        // the rows added so far.
+                        // Reached only when every row was read. Any failure before this point
+                        // leaves the timestamp and the old list in place, so the next call
+                        // queries again.
                         s_PreviousRequest = DateTime.Now;
-                        s_PreviousResult = choices;
+                        s_PreviousResult = loaded;
+                        choices = loaded;
                     }
                 }
             }
